In the command palette, pressing Enter right after typing can run the wrong command. Until the search for the new text answers, the rows still belong to the previous text, and Enter runs whichever one is highlighted. Enter should instead run the top match for the text just typed once it is known, with a visible sign of waiting, unless the user has moved the highlight off the first row since typing. The palette should also stop claiming that nothing matches while still searching, and should abandon searches that newer text or closing makes pointless.

The palette filters as the user types, and each change of text calls LoadAsync, which awaits Palette.GetCommandsAsync. Until that call returns, _results still holds the rows for the earlier text and _selectedIndex still points into them. Nothing in the state records that a search is under way, so no handler can tell a settled list from an outdated one.

The Enter case shows the damage. It checks only that _selectedIndex lies within _results and then invokes that row. Say the palette holds Archive and Delete with index 0 highlighted, and the user types del and presses Enter before the service answers. The bounds check passes, _results[0] is Archive, and Archive runs. For a palette, where fast typing followed by Enter is the normal gesture, that is the worst kind of mistake: a real command runs, and not the one that was asked for.

The second symptom has the same cause. The empty state appears whenever _results.Count is 0, and it prints the current _query. While the very first load is pending, the panel can therefore render "No commands match ''", although nobody has looked yet. Likewise, if the text zz matched nothing and the user replaces it with de, the region says nothing matches de before the search for de has finished. It sits in a status region, so a screen reader may well read that out.

The third is waste. The search receives CancellationToken.None, so a superseded one keeps running to the end only to be thrown away by the query comparison. That comparison is also slightly loose: with g, then gi, then g again, the first g search is accepted because its text equals the current text, and the third is accepted later and resets the highlight a second time.

All three come down to the panel needing to know which search is current. I hold the CancellationTokenSource of the pending search in _loadCts, null when the list is settled, and derive IsLoading from it. A separate boolean beside a token would be two facts to keep in step. The source itself works as identity: a search is current exactly when _loadCts is still its own source. This replaces the text comparison and settles the g, gi, g case, since only the last search is accepted.

Order matters inside LoadAsync. I put the new source in the field before cancelling the older one, because cancellation can resume the older search straight away and it must already find itself superseded. The cancel call sits inside the try, so if a registered callback throws, the finally still clears the field and the panel does not stay marked as loading. The finally touches the field only when it is still its own, so an older search cannot mark a newer one as finished. Because the field is cleared or replaced before a source is disposed, I never cancel one that has already been disposed.

I cannot assume the service reacts to the token in one particular way. It may throw OperationCanceledException, or it may return normally with partial results. LoadAsync handles both: the catch applies only when this search is no longer the current one, and a normal return is still checked against the field before anything is copied. A cancellation nobody here asked for keeps propagating, as do other failures. Whether providers log a cancelled call as an error still has to be checked; it would probably be noise, not a fault.

For Enter there are three choices while a search is pending: ignore it, block until the list settles, or remember it. Ignoring it trades a wrong command for a lost keystroke, which is barely better for someone typing quickly. Remembering it gives what the user means, so Enter sets _runWhenLoaded and the accepted load runs the first row. With the same input as above, del followed by an early Enter now runs nothing at once; when the search returns Delete, index 0 is Delete and that command runs. If the search returns nothing, the flag is cleared and no command runs.

There is one case where waiting would be wrong. If a slow search is pending and the user deliberately moves down to an old row, pressing Enter means that row. To recognise this, a change of text puts the highlight back on the first row immediately, where the load would put it anyway. An index above 0 during a pending search then means the user has moved it since typing, and Enter runs that row as it does now. Someone who moves away and returns to the first row is treated as not having chosen, so Enter waits; I accept that, since the first row is also what an untouched list highlights.

A remembered Enter must not outlive its intent. Typing more text withdraws it, because it belonged to the earlier text. Escape withdraws it before raising OnCancel, in case the load completes before the dialog has gone. Running any command clears it too, so clicking a visible row while Enter is waiting does not run a second command when the search arrives. Clicks stay immediate, since the user points at a specific visible row.

Closing needs the same care. CommandPaletteDialog hosts the panel, so once the dialog goes away Dispose runs, and today it only reports the closure. Now that a load may trigger a command, a search finishing afterwards must not act. Dispose takes the source out of the field and cancels it, so LoadAsync reports false and ReloadAsync stops there. MarkClosed still comes first, so trouble in a cancellation callback cannot leave the palette marked as open.

The waiting has to be visible, otherwise a held Enter looks ignored. Switching the search icon to an hourglass only while Enter is held gives feedback exactly when it is needed, and avoids flicker on every keystroke. The empty region says Searching… while a search is pending and gives its verdict only afterwards. Both texts share one markup sequence number, so no renumbering is needed and the status element itself stays in place. Old rows remain visible during a search, because blanking them on each keystroke would make the list jump.

The initial load and later searches now share ReloadAsync, which refreshes the input attributes and then honours a held Enter. One detail there is easy to miss: the command may take a while, and Blazor renders on its own only at the handler's first pending await and when the handler ends. ReloadAsync therefore calls StateHasChanged before invoking, so the fresh rows and the normal icon are shown while the command runs. An Enter pressed during the very first load is held as well and runs the first command of the unfiltered list, which is what the same key would do a moment later.

Tests should use a palette service whose searches finish on demand. The main one types text, presses Enter, checks that nothing has run, then completes the search and checks that only the new first command ran and that OnInvoked carried its Id. Others should cover moving down before Enter, more typing after Enter, Escape and disposal with Enter held, an empty result, and the empty region reading Searching… until the search settles. One more should complete searches out of order, with the older one both throwing and returning normally, and confirm that only the latest fills the list.

@@ -30,10 +30,20 @@
 
     private MudTextField<string> _searchField = null!;
     /// <summary>
-    /// Text last reported by the search field; LoadAsync compares against it to detect results that
-    /// arrive after the text has moved on.
+    /// Text last reported by the search field; LoadAsync searches for it and the empty state echoes
+    /// it.
     /// </summary>
     private string _query = string.Empty;
+    /// <summary>
+    /// Cancellation source of the search now in flight, or null when the list is settled. It also
+    /// identifies the current search: a load whose own source is no longer here is stale.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+    /// <summary>
+    /// Set when Enter arrives while a search is pending; ReloadAsync then runs the first result as
+    /// soon as the search is accepted.
+    /// </summary>
+    private bool _runWhenLoaded;
     private List<PaletteCommand> _results = new();
     /// <summary>
     /// Index into _results of the highlighted row, or -1 when the list is empty; LoadAsync sets it
@@ -70,10 +80,7 @@
         // MarkOpened here and MarkClosed in Dispose bracket the panel's lifetime on the shared
         // service; CommandPaletteHost reads Palette.IsOpen before showing another dialog.
         Palette.MarkOpened();
-        await LoadAsync();
-        // Built after the first load so aria-activedescendant already points at the initial
-        // selection.
-        UpdateInputAttributes();
+        await ReloadAsync();
     }
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -89,29 +96,75 @@
             await _searchField.FocusAsync();
     }
 
-    private async Task LoadAsync()
-    {
-        // Snapshot the query before awaiting, since typing can change _query while the service
-        // call is pending: typing g then gi can make the g load return after _query became gi, and
-        // that result is dropped.
-        var query = _query;
-        var result = await Palette.GetCommandsAsync(query, CancellationToken.None);
-        // A load that finishes after the query has changed again is stale; the newer load fills the list.
-        if (query != _query)
+    /// <summary>
+    /// True while the rows on screen may still answer an earlier text.
+    /// </summary>
+    private bool IsLoading => _loadCts is not null;
+
+    /// <summary>
+    /// Searches for the current text and fills the list. Returns false, leaving the list alone,
+    /// when a newer search or Dispose has taken over in the meantime.
+    /// </summary>
+    private async Task<bool> LoadAsync()
+    {
+        using var cts = new CancellationTokenSource();
+        // The field is replaced before the older search is cancelled, so that search already finds
+        // itself superseded if the cancellation resumes it at once.
+        var superseded = _loadCts;
+        _loadCts = cts;
+        try
+        {
+            superseded?.Cancel();
+            var result = await Palette.GetCommandsAsync(_query, cts.Token);
+            // The service may return normally despite the cancellation; such a result is stale.
+            if (_loadCts != cts)
+                return false;
+            // Copied into a List so the key handlers and the render loop can index it and read Count.
+            _results = result.Commands.ToList();
+            _hasErrors = result.HasProviderErrors;
+            // Every accepted load resets the highlight: the first row when there are results,
+            // otherwise -1 so Enter and scrolling do nothing.
+            _selectedIndex = _results.Count == 0 ? -1 : 0;
+            return true;
+        }
+        catch (OperationCanceledException) when (_loadCts != cts)
+        {
+            return false;
+        }
+        finally
+        {
+            // A superseded search must not mark the newer one as finished.
+            if (_loadCts == cts)
+                _loadCts = null;
+        }
+    }
+
+    private async Task ReloadAsync()
+    {
+        if (!await LoadAsync())
             return;
-        // Copied into a List so the key handlers and the render loop can index it and read Count.
-        _results = result.Commands.ToList();
-        _hasErrors = result.HasProviderErrors;
-        // Every accepted load resets the highlight: the first row when there are results,
-        // otherwise -1 so Enter and scrolling do nothing.
-        _selectedIndex = _results.Count == 0 ? -1 : 0;
-    }
-
-    private async Task OnQueryChangedAsync()
-    {
-        await LoadAsync();
         // Rebuilt after the load because the selection index it reads may have changed.
         UpdateInputAttributes();
+
+        if (!_runWhenLoaded)
+            return;
+        _runWhenLoaded = false;
+        if (_selectedIndex < 0)
+            return;
+        // Shows the fresh rows while the command runs, which may take a while.
+        StateHasChanged();
+        await InvokeCommandAsync(_results[_selectedIndex]);
+    }
+
+    private async Task OnQueryChangedAsync()
+    {
+        // An Enter still waiting belonged to the earlier text.
+        _runWhenLoaded = false;
+        // Back to the first row at once, so an index above 0 during the search means the user has
+        // moved the highlight since typing.
+        _selectedIndex = _results.Count == 0 ? -1 : 0;
+        UpdateInputAttributes();
+        await ReloadAsync();
     }
 
     private void UpdateInputAttributes()
@@ -177,11 +230,17 @@
                 }
                 break;
             case "Enter":
+                // During a search the rows answer the earlier text, so Enter waits for the new ones
+                // unless the highlight has been moved off the first row since typing.
+                if (IsLoading && _selectedIndex <= 0)
+                    _runWhenLoaded = true;
                 // Bounds are rechecked so Enter on an empty list, or with index -1, does nothing.
-                if (_results.Count > 0 && _selectedIndex >= 0 && _selectedIndex < _results.Count)
+                else if (_results.Count > 0 && _selectedIndex >= 0 && _selectedIndex < _results.Count)
                     await InvokeCommandAsync(_results[_selectedIndex]);
                 break;
             case "Escape":
+                // A search finishing before the dialog is gone must not run a waiting Enter.
+                _runWhenLoaded = false;
                 // CommandPaletteDialog wires OnCancel to close the dialog with a cancel result.
                 await OnCancel.InvokeAsync();
                 break;
@@ -227,6 +286,8 @@
 
     private async Task InvokeCommandAsync(PaletteCommand cmd)
     {
+        // A click can get here while Enter is waiting; only the clicked command should run.
+        _runWhenLoaded = false;
         try
         {
             // The command runs while the palette is still open; OnInvoked, which closes the
@@ -276,7 +337,10 @@
             __builder.AddComponentParameter(9, "Margin", Margin.Dense);
             __builder.AddComponentParameter(10, "Clearable", true);
             __builder.AddComponentParameter(11, "Adornment", Adornment.Start);
-            __builder.AddComponentParameter(12, "AdornmentIcon", AldaniaFrameworkIcons.Search);
+            // The hourglass appears only while Enter waits for a search, not on every keystroke.
+            __builder.AddComponentParameter(12, "AdornmentIcon", _runWhenLoaded
+                ? MudBlazor.Icons.Material.Filled.HourglassEmpty
+                : AldaniaFrameworkIcons.Search);
             // UpdateInputAttributes replaces this dictionary, so each render hands the field the
             // latest combobox state.
             __builder.AddComponentParameter(13, "UserAttributes", _inputAttributes);
@@ -300,9 +364,17 @@
             __builder.AddAttribute(18, "class", "mf-cmd-palette-empty pa-4");
             __builder.AddAttribute(19, "role", "status");
             __builder.AddAttribute(20, "b-zr22ba988w");
-            __builder.AddMarkupContent(21, "\n            No commands match '");
-            __builder.AddContent(22, _query);
-            __builder.AddMarkupContent(23, "'\n        ");
+            // Nothing is known about the current text until its search has settled.
+            if (IsLoading)
+            {
+                __builder.AddMarkupContent(21, "\n            Searching…\n        ");
+            }
+            else
+            {
+                __builder.AddMarkupContent(21, "\n            No commands match '");
+                __builder.AddContent(22, _query);
+                __builder.AddMarkupContent(23, "'\n        ");
+            }
             __builder.CloseElement();
         }
         else
@@ -449,5 +521,13 @@
     /// Runs when the dialog removes the panel, however it closed (Escape, backdrop click or an
     /// invoked command), pairing with MarkOpened in OnInitializedAsync.
     /// </summary>
-    public void Dispose() => Palette.MarkClosed();
+    public void Dispose()
+    {
+        Palette.MarkClosed();
+        // Clearing the field makes LoadAsync drop a search still in flight, so a waiting Enter
+        // cannot run a command after the palette has closed.
+        var pending = _loadCts;
+        _loadCts = null;
+        pending?.Cancel();
+    }
 }
